In PlayerTurnHash the stream key of each of the four fields, Playerid, Transform, Property and Battlestate, is typed out as a string separately in write, in read and in Key2ShortKeyMap. Nothing ties the three spellings together, so a slip in one of them still compiles and the value is written under one key and looked up under another. Each key name should be spelled in a single place that all three rely on. Serialized output must stay the same, with the same keys, aliases and order, and the header comment should describe the new arrangement.

This class moves four integers through a writer and a reader, and each one travels under a key. The same key text appears three times per field: as the argument to GetKey in write, as the argument to GetKey in read, and as the left-hand side of an entry in Key2ShortKeyMap. That makes twelve string literals for four names. The header comment already admits the cost, since it tells whoever adds a field to update all three places together.

The trouble is that the compiler has no opinion about any of those strings. Suppose someone types "BattleState" in read while write keeps "Battlestate". With full names in use, the writer stores the value under one key and the reader asks for another, and nothing complains at build time. If the slip is in the map instead, full names keep working and only streams that use short keys are affected, which is harder to notice. The names themselves invite this: Playerid and Battlestate are cased in a way that people naturally mistype.

I want each name to exist once, as a private string constant declared right under the fields it belongs to: PlayeridKey, TransformKey, PropertyKey and BattlestateKey. The write calls, the read calls and the map entries then refer to those. A misspelled constant name stops the build, and a wrong value inside a constant at least stays consistent between the writer, the reader and the alias table.

I considered going further and describing the fields in a table of key, getter and setter that write and read both loop over. That would also share the order, but for four integers it brings in delegates and indirection where four plain calls are easy to read. Deriving the names from the fields with nameof is tempting too, but it needs a newer language version than this project may be set to, and it would tie the stream key to the field name, so renaming a field would silently change the serialized format. A constant keeps the two separate.

Constants are also better here than static readonly strings. Key2ShortKeyMap is a static field with an initializer, and static initializers run in textual order, so readonly strings would only be safe while they stay above the map. A const has its value at compile time and carries no such condition. I keep them private because they are a detail of how this class spells its keys; anyone who passes a literal such as "Transform" to the public GetKey still passes an equal string and finds the same entry.

Take an entity whose Battlestate is 7. With useShortKey false, write today calls writeint with "Battlestate" and 7; with it true, the key is the alias the map gives, "d". With the constants, BattlestateKey holds "Battlestate", so the two calls receive exactly the same arguments. Likewise a Playerid of 42 goes out under "Playerid" or "a", before and after, and read asks for those same keys. The base part still goes first in both methods, and the four fields keep their sequence, which matters if a reader depends on position.

Two things stay the developer's responsibility. The order in write and read is still maintained by hand, and a new field still needs its own alias in the map, so the header comment has to keep saying that the three places belong together. What changes there is that it should also point to the constants as the one spelling of each key. The alias letters remain literals, because each appears only once.

A test worth having records the keys and values a fake writer receives from write, once with short keys off and once with them on, and checks for Playerid, Transform, Property, Battlestate in that order and then for a, b, c, d. Feeding the recorded values back through read should restore all four. Four distinct numbers are needed, since equal ones would hide two fields that were swapped.

@@ -1,9 +1,10 @@
 /*
  * Holds a player id together with integer Transform, Property and Battlestate values and
  * serializes them through the entity reader and writer interfaces. write pushes the base
- * SFSMessage part before the four fields, and read consumes them in the same sequence, so adding a
- * field means updating write, read and Key2ShortKeyMap together. GetKey picks either the full
- * field name or its single-letter alias depending on the stream's useShortKey flag.
+ * SFSMessage part before the four fields, and read consumes them in the same sequence. Each key
+ * name is spelled once, in the constants below the fields, so adding a field means giving it a
+ * constant and using that in write, read and Key2ShortKeyMap together. GetKey picks either the
+ * full field name or its single-letter alias depending on the stream's useShortKey flag.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,13 @@
 		protected int Property;
 	//Battlestate拆包
 		protected int Battlestate;
+
+		// Stream keys of the fields above, shared by write, read and Key2ShortKeyMap.
+		// The values are part of the serialized format, so they must not follow a field rename.
+		private const string PlayeridKey = "Playerid";
+		private const string TransformKey = "Transform";
+		private const string PropertyKey = "Property";
+		private const string BattlestateKey = "Battlestate";
 		
 		public PlayerTurnHash():base(){ }
 		
@@ -59,10 +67,10 @@
 			
 			bool useShort = writer.useShortKey();
 			base.write(writer);
-			writer.writeint ( GetKey("Playerid", useShort),  Playerid);
-			writer.writeint ( GetKey("Transform", useShort),  Transform);
-			writer.writeint ( GetKey("Property", useShort),  Property);
-			writer.writeint ( GetKey("Battlestate", useShort),  Battlestate);
+			writer.writeint ( GetKey(PlayeridKey, useShort),  Playerid);
+			writer.writeint ( GetKey(TransformKey, useShort),  Transform);
+			writer.writeint ( GetKey(PropertyKey, useShort),  Property);
+			writer.writeint ( GetKey(BattlestateKey, useShort),  Battlestate);
 		
 		}
 		
@@ -76,10 +84,10 @@
 			// only found again by a reader that also reports short keys.
 			bool useShort = reader.useShortKey();
 		 	base.read(reader);
-			Playerid = reader.readint (GetKey("Playerid", useShort));
-			Transform = reader.readint (GetKey("Transform", useShort));
-			Property = reader.readint (GetKey("Property", useShort));
-			Battlestate = reader.readint (GetKey("Battlestate", useShort));
+			Playerid = reader.readint (GetKey(PlayeridKey, useShort));
+			Transform = reader.readint (GetKey(TransformKey, useShort));
+			Property = reader.readint (GetKey(PropertyKey, useShort));
+			Battlestate = reader.readint (GetKey(BattlestateKey, useShort));
 		}
 
 
@@ -89,10 +97,10 @@
 		/// </summary>
 		protected static Dictionary<string, string> Key2ShortKeyMap = new Dictionary<string, string>()
 		{
-			{"Playerid", "a"}, //玩家ID
-			{"Transform", "b"}, //Transform状态拆包
-			{"Property", "c"}, //Property状态拆包
-			{"Battlestate", "d"}, //Battlestate拆包
+			{PlayeridKey, "a"}, //玩家ID
+			{TransformKey, "b"}, //Transform状态拆包
+			{PropertyKey, "c"}, //Property状态拆包
+			{BattlestateKey, "d"}, //Battlestate拆包
 		};
 
 		public static string GetShortKey(string key)
